The validation messages for saving a charts template read poorly. Missing values are reported by property name, and a name clash echoes stray spaces and omits that only templates of the same data view type count. Use plain English messages that say what to fix, without changing what is accepted.

The two NotEmpty rules carry no wording of their own, so the library builds the text from the property names. A missing data view gives "'Based On Data View Id' must not be empty.", which is our field name split into words, not something a person choosing a view would recognise. The clash message has a different fault: the lookup uses name?.Trim(), but the text concatenates the raw name without quotes and never mentions that the comparison is limited to one DataViewType.

Take the name " Default " when another template called Default exists for the same view type. Today the message is "The provided name  Default  already exists.", with doubled spaces around a name that is not quite the one that clashes. With the new wording it becomes "A template named 'Default' already exists for this type of data view. Choose a different name." An empty name goes from "'Name' must not be empty." to "Enter a name for the template."

I attach WithMessage directly after each NotEmpty, since it applies to the check just before it and leaves BeUniqueNameAsync to produce its own text. Overriding only the display name would be smaller, but it still yields a "must not be empty" sentence rather than an instruction. I keep the trimmed name in one local, so the lookup and the message cannot drift apart. I don't print the view type's value, because its text form is probably an internal identifier. One cost is that the library's default messages follow the UI culture and fixed strings do not; the clash text is already English only, so I accept that.

The conditions stay as they are: same trimming, same Id and type comparison, same property path. The comment saying the name is reported untrimmed becomes false and has to be rewritten. Tests should pin the three texts, the padded name in particular, and that updating a template under its own name still passes. Anything that matches on the old wording would need adjusting, which still has to be checked.

@@ -17,8 +17,13 @@
 {
 	public CreateOrUpdateChartsTemplateCommandValidator()
 	{
-		base.RuleFor((CreateOrUpdateChartsTemplateCommand i) => i.BasedOnDataViewId).NotEmpty();
-		base.RuleFor((CreateOrUpdateChartsTemplateCommand i) => i.Name).NotEmpty().CustomAsync(BeUniqueNameAsync);
+		// The messages are meant for the person saving the template, so they say what to fill in
+		// instead of repeating the property names.
+		base.RuleFor((CreateOrUpdateChartsTemplateCommand i) => i.BasedOnDataViewId)
+			.NotEmpty().WithMessage("Choose the data view the template is based on.");
+		base.RuleFor((CreateOrUpdateChartsTemplateCommand i) => i.Name)
+			.NotEmpty().WithMessage("Enter a name for the template.")
+			.CustomAsync(BeUniqueNameAsync);
 	}
 
 	private async Task BeUniqueNameAsync(string name, ValidationContext<CreateOrUpdateChartsTemplateCommand> context, CancellationToken cancellationToken)
@@ -38,12 +43,14 @@
 		else
 		{
 			DataViews.Models.DataViewType currentDataViewType = currentDataView.Type;
-			// The name is trimmed for the lookup but reported untrimmed. A clash needs a different
-			// Id and the same view type: updating template A named Default passes, while a new
-			// command named Default fails if a Default already exists for that type.
-			if ((await repository.LoadAllByFieldValueAsync("Name", name?.Trim(), transaction).ConfigureAwait(continueOnCapturedContext: false)).Any((ChartsTemplate item) => item.Id != command.Id && item.DataViewType == currentDataViewType))
+			// The name is trimmed for the lookup and reported trimmed as well, so the message shows
+			// the name that clashes. A clash needs a different Id and the same view type: updating
+			// template A named Default passes, while a new command named Default fails if a Default
+			// already exists for that type.
+			string? trimmedName = name?.Trim();
+			if ((await repository.LoadAllByFieldValueAsync("Name", trimmedName, transaction).ConfigureAwait(continueOnCapturedContext: false)).Any((ChartsTemplate item) => item.Id != command.Id && item.DataViewType == currentDataViewType))
 			{
-				context.AddFailure(context.PropertyPath, "The provided name " + name + " already exists.");
+				context.AddFailure(context.PropertyPath, $"A template named '{trimmedName}' already exists for this type of data view. Choose a different name.");
 			}
 		}
 	}
